The dispatch overview PDF builds its table by repetition. The bold heading font is requested separately for each of the eight headings, the column weights are typed out twice, and the rule for which columns are left aligned or centred is spelled out once for the headings and again for the job rows. The grouped jobs also copy a dozen fields across one at a time. Changing a column therefore means keeping several places in step by hand. Please state each of these things once, and leave the printed report exactly as it is today.

The table in this report has eight columns, and what defines a column is scattered. Its weight is in one array handed to CreateTable and in a second array handed to SetWidths. Its heading is an AddCell call with its own font request. Its alignment depends on which side of a DefaultCell.HorizontalAlignment assignment the call sits. Its body text is another AddCell call further down, behind another pair of alignment assignments. Nothing ties these together except that they happen to agree.

The alignment is the part I like least. DefaultCell is mutable state on the table, so a cell's alignment is decided by whichever assignment ran last. The headings set left, add four cells, set centre and add four more, and the job loop does the same. Someone who moves Unit after Qty in the headings but forgets the loop gets a table that still builds, with heading and values aligned differently. That kind of mistake goes unnoticed until someone looks closely at a printed page.

So the central step is one private method that adds a whole row from a font and a list of texts, and picks the alignment from the column position. A constant of 4 says how many leading columns are left aligned. Positions 0 to 3, which are Outlet, Address, Product and Unit, get ALIGN_LEFT. Positions 4 to 7, which are Qty, Loads, Cash and Sch, get ALIGN_CENTER. That is the split both blocks encode now, and headings and job rows can no longer disagree about it.

I consider an array of alignments, one entry per column, beside the weights. It is more general, but the current layout is a plain split at one point, and a third eight-element list would be one more thing to keep in step. A small class describing a column with heading, weight and alignment goes further still, and for one table in one report that is more structure than the problem needs. The constant is the smallest thing that states the rule.

The weights become one local array that goes to both CreateTable and SetWidths. I am tempted to drop the SetWidths call, since the same ratios have already been passed in, but that is safe only if CreateTable really applies them to the table it returns. That is probably so, yet it would have to be checked, and the gain is one line. Keeping both calls on the same array removes the duplication without betting on it. The one assumption is that CreateTable does not modify the array it receives, which would be odd for a method taking weights.

For the fonts, each heading currently asks FontFactory for Helvetica 8 bold in black, so the same request is written eight times. One headerFont for the heading row says it once. The body font, Helvetica 7 normal, is requested inside the loop for every job although nothing about it depends on the job, so it moves in front of the loop. Sharing a Font between phrases is already what the loop does for the eight cells of a row, and sharing it between rows is the same practice over a longer span.

The grouping query is the other noisy part. After grouping, the projection copies twelve members out of g.Key under the same names and then adds the two sums. The key is already an object with exactly those members, so the projection can carry it whole as Job, next to Qty and Loads. The loop then takes row.Job into a local called job, which lets the address expression and the text columns read just as they do now, while the quantity and loads come from row.

I leave the grouping key itself alone. Fields such as AccNo and OrderNo are not printed, so it might look as if they could go, but they decide which jobs are merged. Dropping OrderNo would fold two orders for the same outlet and product into one printed line, which changes the report. This work is about how the rows are written down, not about which rows there are.

Take two jobs that agree in every key field, with quantities 5 and 3 and one load each, a cash sale that is not scheduled. Today the group yields Qty 8 and Loads 2, and the loop adds the outlet, address, product and unit left aligned, then "8", "2", "Yes" and "No" centred. With the new row method the same eight texts arrive in the same order, positions 0 to 3 are left aligned and 4 to 7 centred, so the printed line is the same.

There is a small shift in timing inside a row. At present the first four cells are added before the quantity is converted, whereas now all eight texts are ready before any cell is added. If reading Qty.Value fails, the exception still leaves the loop before PDFDocument.Add(table) is reached, so the half-filled row never gets to the document in either case. The existing comment about that failure stays beside the conversion, because it remains true there.

The Cash and Sch columns each carry their own choice between "Yes" and "No". That is a minor repetition, but the two columns should always use the same wording, so a tiny private helper holds it. The quantity keeps its cast to double before ToString, since that cast can affect how trailing zeros print, and tidying it away could alter the figures on the page.

The opening section has the same habits on a smaller scale. The Helvetica 8 normal font is requested for the description and again for every parameter, and the test for an empty description is written twice. One font and one hasDescription flag cover both uses. The ReportParamaters.Count check around the foreach adds nothing, because iterating an empty dictionary does nothing, so the loop can stand on its own. The later check that decides on the blank line does matter and stays.

With an empty dictionary and no description, today the outer check skips the loop and the blank paragraph is skipped too; afterwards the loop runs zero times and the blank paragraph is still skipped. With one parameter, Depot set to North, both versions add the chunk "Depot : North" followed by five spaces and then the blank paragraph. A null dictionary fails with a null reference in both, at the Count read now and at the foreach afterwards.

A test should pin the output, since that is what must not move. I would generate a report with two mergeable jobs plus a third that differs only in order number, extract the text, and expect the eight headings in order, one line with 8 and 2, and a separate line for the third job. A second case with no parameters and no description covers the simplified opening. Alignment is harder to read from extracted text, so comparing a rendered page before and after by eye is a sensible extra check. All the new members are private, so nothing changes for callers of GeneratePDF.

@@ -25,6 +25,11 @@
 
         private BaseColor textColor = BaseColor.BLACK;
 
+        /// <summary>
+        /// Number of leading table columns that are left aligned. The columns after them are centred.
+        /// </summary>
+        private const int LeftAlignedColumns = 4;
+
         public PDFDispatchOverview11(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom,
             bool closeWriterOpen)
         {
@@ -68,28 +73,28 @@
             //open the document for writing
             PDFDocument.Open();
 
+            //the description and the parameters share one font
+            var introFont = FontFactory.GetFont(BaseFont.HELVETICA, 8, Font.NORMAL);
+            var hasDescription = !String.IsNullOrEmpty(ReportDescription);
+
             //write the report description as a paragraph
-            if (!String.IsNullOrEmpty(ReportDescription))
+            if (hasDescription)
             {
                 // ReportDescription and ReportGraph are not set in this class; they come from the
                 // base class, and each section is skipped when it is empty or null.
-                PDFDocument.Add(new Paragraph(ReportDescription + "\n\n", FontFactory.GetFont(BaseFont.HELVETICA, 8, Font.NORMAL)));
-            }
-
-            //check if there are params to print
-            if (ReportParamaters.Count > 0)
-            {
-                //add the parameters at the top of the report
-                foreach (var parameter in ReportParamaters)
-                {
-                    // Chunks added straight to the document flow onto one line, separated by
-                    // spaces, until the line wraps.
-                    PDFDocument.Add(new Chunk(parameter.Key + " : " + parameter.Value + "     ", FontFactory.GetFont(BaseFont.HELVETICA, 8, Font.NORMAL)));
-                }
+                PDFDocument.Add(new Paragraph(ReportDescription + "\n\n", introFont));
+            }
+
+            //add the parameters, if there are any, at the top of the report
+            foreach (var parameter in ReportParamaters)
+            {
+                // Chunks added straight to the document flow onto one line, separated by
+                // spaces, until the line wraps.
+                PDFDocument.Add(new Chunk(parameter.Key + " : " + parameter.Value + "     ", introFont));
             }
 
             //if there is report description and or params print a blank line
-            if (!String.IsNullOrEmpty(ReportDescription) || ReportParamaters.Count > 0)
+            if (hasDescription || ReportParamaters.Count > 0)
             {
                 PDFDocument.Add(new Paragraph(" ")); //print blank line
             }
@@ -126,31 +131,25 @@
             {
                 PDFDocument.Add(new Paragraph(" "));
 
-                // The weights are also passed to CreateTable, and SetWidths applies the same
-                // ratios again here.
-                var table = CreateTable(new float[] { 10, 20, 10, 10, 7, 7, 5, 5 }, 4, 0.4f, "black");
+                // One weight per column. CreateTable and SetWidths both take this array, so the
+                // ratios are written down only once.
                 float[] widths = { 10, 20, 10, 10, 7, 7, 5, 5 };
+                var table = CreateTable(widths, 4, 0.4f, "black");
 
                 table.WidthPercentage = 98;
                 table.SetWidths(widths);
 
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                table.AddCell(new Phrase("Outlet", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Address", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Product", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Unit", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.AddCell(new Phrase("Qty", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Loads", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Cash", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Sch", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                var headerFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+
+                AddOverviewRow(table, headerFont,
+                    "Outlet", "Address", "Product", "Unit", "Qty", "Loads", "Cash", "Sch");
 
                 // Groups jobs that share every key field and sums Qty and Loads, giving one
                 // printed row per distinct outlet, address, product, order and flag combination.
                 // For example, two jobs of 5 and 3 with 1 load each become one row showing 8 and
                 // 2.
-                var x = from j in data.Jobs
+                var rows =
+                        from j in data.Jobs
                         group j by new
                         {
                             j.Address,
@@ -169,44 +168,36 @@
                         into g
                         select new
                         {
-                            AccNo = g.Key.AccNo,
-                            Address = g.Key.Address,
-                            AddressLine1 = g.Key.AddressLine1,
-                            AddressLine2 = g.Key.AddressLine2,
-                            CashSale = g.Key.CashSale,
-                            OrderNo = g.Key.OrderNo,
-                            Outlet = g.Key.Outlet,
-                            Postcode = g.Key.Postcode,
-                            Product = g.Key.Product,
-                            Scheduled = g.Key.Scheduled,
-                            UnitOfSale = g.Key.UnitOfSale,
-                            UnitOfSaleDesc = g.Key.UnitOfSaleDesc,
+                            // The key already holds every field the grouped jobs share.
+                            Job = g.Key,
                             Qty = g.Sum(j => j.Qty),
                             Loads = g.Sum(j => j.Loads)
                         };
 
 
 
-                foreach (var job in x)
+                var rowFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
+                foreach (var row in rows)
                 {
+                    var job = row.Job;
+
                     // Empty address parts are dropped, so the joined address has no stray commas.
                     var addressparts = new[] { job.Address, job.AddressLine1, job.AddressLine2, job.Postcode }.Where(s => !String.IsNullOrEmpty(s)).ToArray();
 
-                    var font = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
-
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                    table.AddCell(new Phrase(job.Outlet, font));
-                    table.AddCell(new Phrase(String.Join(", ", addressparts), font));
-                    table.AddCell(new Phrase(job.Product, font));
-                    table.AddCell(new Phrase(job.UnitOfSaleDesc, font));
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     // Qty.Value throws if a group's summed quantity is null. The catch below then
                     // passes the error on to the caller.
-                    table.AddCell(new Phrase(((double)job.Qty.Value).ToString(), font));
-                    table.AddCell(new Phrase(job.Loads.ToString(), font));
-                    table.AddCell(new Phrase(job.CashSale ? "Yes" : "No", font));
-                    table.AddCell(new Phrase(job.Scheduled ? "Yes" : "No", font));
+                    var qty = ((double)row.Qty.Value).ToString();
+
+                    AddOverviewRow(table, rowFont,
+                        job.Outlet,
+                        String.Join(", ", addressparts),
+                        job.Product,
+                        job.UnitOfSaleDesc,
+                        qty,
+                        row.Loads.ToString(),
+                        FormatFlag(job.CashSale),
+                        FormatFlag(job.Scheduled));
                 }
 
                 PDFDocument.Add(table);
@@ -220,6 +211,31 @@
 
         } //GenerateReportData
 
+        /// <summary>
+        /// Adds one row to the table, one cell per text. The headings and the jobs both go
+        /// through here, so they always share the same column alignment.
+        /// </summary>
+        private static void AddOverviewRow(PdfPTable table, Font font, params string[] texts)
+        {
+            for (var column = 0; column < texts.Length; column++)
+            {
+                // AddCell takes its alignment from DefaultCell, so it is set before each cell.
+                table.DefaultCell.HorizontalAlignment = column < LeftAlignedColumns
+                    ? Element.ALIGN_LEFT
+                    : Element.ALIGN_CENTER;
+
+                table.AddCell(new Phrase(texts[column], font));
+            }
+        } //AddOverviewRow
+
+        /// <summary>
+        /// The text printed in a yes or no column.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "Yes" : "No";
+        } //FormatFlag
+
         //data class to hold events for page events
         public class itsEvents : PdfPageEventHelper
         {
